The reporting model keeps every value as text, and that leaves work for every caller. Starting a report from the logged-in user's details means copying five fields by hand and remembering that the route number is called differently on each side. Coordinates end up in whatever decimal format the device culture produces. The open and close kilometre readings in a report summary cannot be compared without each screen parsing them itself. The model should build a report from the user's details, store coordinates in one culture-independent form, and give the distance travelled from a summary. The text fields sent to and received from the server must not change.

The model classes are plain bags of string properties. `Reporting` carries what a screen posts to the FleetReporting endpoint, `UserCred` holds the logged-in user's region, branch, vehicle and route, and `FleetAppReportSummary` holds a vehicle's open and close entries side by side. The doc comment on `Reporting` already admits an awkwardness. RegionId, BranchId, Vehicle and ServiceType have the same names in both classes, but the route number is `RouteNo` in one and `RouteNum` in the other. Any screen that builds a report from the user's details has to know that mismatch and copy each field by hand. The open reporting page builds its own `new Reporting()`, so that copying probably lives in page code today.

I want the model to own that mapping. A static `Reporting.FromUserCred(UserCred cred)` returns a report with the five shared values filled in, with `RouteNum` carried into `RouteNo`, and leaves everything else null for the caller. I prefer a factory to a constructor taking a `UserCred`. The class currently has only its implicit parameterless constructor, and the test code and the open page both use object initialisers against it. A serializer probably relies on it too. Adding a parameterised constructor would remove the implicit one unless I added it explicitly as well, but that is more surface than the job needs. The factory also leaves object initialisers as they are, so a caller can add `ReportingType`, `OpenCloseKm` and the rest right after the factory call.

Coordinates are the second weakness. `Latitude` and `Longitude` are strings, and the natural way to fill them from a location fix is `double.ToString()`. That uses the current culture. On a device set to German, a latitude of 12.5 becomes "12,5", while on an English device it becomes "12.5". A server that parses with a dot would misread or reject the first. I add `SetLocation(double latitude, double longitude)`, which formats both values with `CultureInfo.InvariantCulture` and the "R" round-trip format. With it, 12.5 always becomes "12.5", and a value such as 77.594566 keeps every digit it had. The properties stay strings and keep their setters, so any caller that already writes its own text still works.

The summary is the third gap. `OpnKM` and `ClsKM` are text, so nobody can say how far a vehicle travelled without parsing both and subtracting. I add `TryGetOpenKm`, `TryGetCloseKm` and `TryGetDistanceKm`, all built on one private parser that uses `double.TryParse` with `NumberStyles.Float` and the invariant culture. I use the Try pattern rather than throwing or returning a nullable. A summary for a vehicle that has opened but not closed will have an empty or null `ClsKM`, which is a normal state, not an error. `double.TryParse` returns false for null and empty strings, so that case needs no extra branch.

For the distance, I return false when either reading fails to parse, and also when the close reading is below the open one. A negative distance would only be misleading, and a caller can still reach the raw readings through the other two methods if it wants to show them. For example, with `OpnKM` "1200" and `ClsKM` "1275.5", `TryGetDistanceKm` returns true with 75.5. With `ClsKM` "" it returns false and the out value is 0. With `ClsKM` "1100" it also returns false. Today none of these cases has any answer from the model at all.

Everything new is a method, not a property, and that is deliberate. The classes are probably serialised to JSON for the API posts and deserialised from the status endpoint. A computed get-only property such as a distance would likely be written into every serialised `Reporting` or summary and could change what the server receives. Methods leave the wire format exactly as it is.

Other pieces need to change with this. The file needs a `using System.Globalization;` for `CultureInfo` and `NumberStyles`. The doc comment on `Reporting` should now point to the factory as the place where the route mapping happens. The summary's doc comment should mention that the kilometre pair can be read as numbers. The header comment still correctly says every property travels as text, and I extend it to say that the helpers convert only at the edges. I leave `ReportingStatus` and `WebApi` alone. The stub platform and the tests assign `WebApi.StrApiBaseUrl`, and the pages call `ReportingStatus.Open.ToString()` and pass `ReportingStatus.Close` into a base constructor. Those uses must keep compiling as they do.

For edge cases, `FromUserCred` with a null `cred` throws a NullReferenceException. That is the same thing that happens to a caller reading the fields by hand, and I am not adding guards here. `SetLocation` with NaN would produce "NaN", which is at least stable across cultures. The parser accepts a leading sign and an exponent through `NumberStyles.Float`, which is harmless for odometer text.

Tests should pin down several cases. The factory must copy `RouteNum` into `RouteNo` and leave `ReportingType` null. `SetLocation(12.5, 77.25)` must give "12.5" and "77.25" even when the thread culture is set to one that uses a comma. `TryGetDistanceKm` must return true with 75.5 for the example above, and false for an empty close reading, a null open reading, and a close reading below the open one.

@@ -2,13 +2,16 @@
  * Plain data holders for a fleet reporting app, with shared static settings: a report with
  * location, odometer, image and device fields; a user's region, branch, vehicle and route details;
  * and a per-vehicle summary of open and close entries. Every property is a string, so dates,
- * times, coordinates and kilometres travel as text.
+ * times, coordinates and kilometres travel as text; helper methods only convert at the edges.
  */
+using System.Globalization;
+
 namespace TalvaTia.Model
 {
     /// <summary>
     /// RegionId, BranchId, Vehicle and ServiceType match UserCred property names, though the route
-    /// number is RouteNo here and RouteNum there.
+    /// number is RouteNo here and RouteNum there. FromUserCred copies all five, mapping RouteNum
+    /// onto RouteNo.
     /// </summary>
     public class Reporting
     {
@@ -26,6 +29,30 @@
         public string Latitude { get; set; }
         public string Longitude { get; set; }
         public string IMEI { get; set; }
+
+        /// <summary>
+        /// Starts a report from the user's details; the remaining fields are left for the caller.
+        /// </summary>
+        public static Reporting FromUserCred(UserCred cred)
+        {
+            return new Reporting()
+            {
+                RegionId = cred.RegionId,
+                BranchId = cred.BranchId,
+                Vehicle = cred.Vehicle,
+                RouteNo = cred.RouteNum,
+                ServiceType = cred.ServiceType
+            };
+        }
+
+        /// <summary>
+        /// Stores the coordinates with a dot as decimal separator whatever the device culture.
+        /// </summary>
+        public void SetLocation(double latitude, double longitude)
+        {
+            Latitude = latitude.ToString("R", CultureInfo.InvariantCulture);
+            Longitude = longitude.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
     public class UserCred
     {
@@ -45,6 +72,7 @@
 
     /// <summary>
     /// Each open value sits beside its close counterpart, prefixed Open/Opn or Close/Cls.
+    /// The kilometre readings can be read as numbers through the TryGet methods.
     /// </summary>
     public class FleetAppReportSummary
     {
@@ -59,6 +87,34 @@
         public string ClsKM { get; set; }
         public string OpenCreated { get; set; }
         public string ClsCreated { get; set; }
+
+        public bool TryGetOpenKm(out double km)
+        {
+            return TryParseKm(OpnKM, out km);
+        }
+
+        public bool TryGetCloseKm(out double km)
+        {
+            return TryParseKm(ClsKM, out km);
+        }
+
+        /// <summary>
+        /// Kilometres between the open and close readings. False when either reading is missing
+        /// or not a number, or when the close reading is below the open one.
+        /// </summary>
+        public bool TryGetDistanceKm(out double km)
+        {
+            km = 0;
+            if (!TryGetOpenKm(out double open) || !TryGetCloseKm(out double close) || close < open)
+                return false;
+            km = close - open;
+            return true;
+        }
+
+        private static bool TryParseKm(string value, out double km)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out km);
+        }
     }
 
     /// <summary>
